The engine mode tests follow each mode on its way in, but barely on its way out. Nothing checks that turning TUN or RU-direct off again on a live connection brings back plain proxy behaviour, that disconnecting in TUN mode stops the TUN, or that a kill switch turned off in Settings stays off at the next connect. The recovery test also expects the kill switch to be released without first showing that it was armed. Please cover leaving the modes as thoroughly as entering them, since a leftover TUN or block cuts the user off. Tests only.

These tests drive the Settings page commands and the connection manager, then read what the fake service recorded, the config the core was given and whether the runtime is alive. That is a good vantage point for mode changes, yet the scenarios mostly stop once a mode is on. The way back is where a desktop VPN client hurts people: a TUN that outlives its connection, or a kill switch that stays armed, leaves the machine with no network.

The RU-direct scenario shows the gap well. It toggles the setting on, finds `geosite:category-ru` and `geoip:ru` in the config, and expects the states `Connecting` then `Connected`. If the second toggle saved the setting but never rewrote the config, every one of those checks would still hold, and Russian sites would go on bypassing the server after the user asked for the opposite.

The recovery scenario has a subtler weakness. It connects with the kill switch enabled, disconnects, and asserts that `KillSwitchActive` is false. Suppose the connect never arms the switch: the flag is false before the disconnect and false after it, so the present assertion passes without proving a release. Asserting that the flag is true while connected makes the same input fail at that point, and gives the later false its meaning.

For TUN, the first scenario ends by setting `TunRunning` to false by hand, to show that the runtime's liveness follows the service. That is useful, but it is the test that stops the TUN there, not the application. I want the application to do it, by both routes a user has: the toggle and a disconnect.

Two small helpers carry this. `ConnectInTunModeAsync` refreshes the page, connects to the Frankfurt profile and flips TUN on, then checks that the TUN is running and the state is `Connected`. Starting in proxy mode and switching is deliberate: it goes through the commands a user would press, and it leaves the page and the saved setting in step without my having to seed them.

The second helper, `AssertNothingLeftAsync`, states what a clean disconnect means in one place: the snapshot equals `ConnectionSnapshot.Disconnected`, the kill switch is inactive, the TUN is not running and the runtime is not alive. The recovery scenario already spells out three of those, and the scenario without a service spells out only the first. Sharing the definition keeps every old check and strengthens the weaker one. The call record stays outside the helper, because an empty record is right only when no service is installed.

Turning TUN off is a reconnect, not a disconnect, so that test has to look for a live proxy connection at the end. It expects the saved and displayed setting to be false, `TunRunning` to be false, the same server still `Connected`, the runtime alive and the proxy port listening. With `TunRunning` false, a runtime that still believed it was in TUN mode would report itself dead, so the liveness check tells the two modes apart.

I considered pinning the full call list for that switch, as the kill switch scenario does for its two calls. I decide against it. The order in which the service is asked to stop the TUN and to release the kill switch is probably fixed by the connection code, but it is not what the user depends on. The end state matters, along with the fact that `StartTun` occurs exactly once, which catches a reconnect that brings the TUN up a second time before dropping it.

Disconnecting in TUN mode is tested with the kill switch enabled, because that is the worst case to leave behind: two pieces of service state at once. The test first confirms that `KillSwitch True` is in the record, so the release is not vacuous, and after the disconnect it runs the shared check and looks for `StopTun`.

A disconnect must not be confused with leaving the mode, though. The saved `TunEnabled` should still be true afterwards, and the next connect should go through the service again. In values, one `StartTun` comes from the switch and one from the second connect, so the count is two, and the runtime is alive. If a disconnect quietly reset the preference, the count would stay at one and the test would say so.

For the kill switch, the useful sequence is on, connect, disconnect, off, connect. The first connect must arm it and the disconnect must release it, which the shared check covers. After the second toggle the saved setting is false, the next connect reaches `Connected`, and `KillSwitchActive` remains false. `KillSwitch True` then appears exactly once. I leave out switching it off in the middle of a live connection, because whether the release should come at once or at the disconnect is a product decision that these tests should not settle by accident.

The RU-direct case fits better as a continuation of its existing scenario than as a separate one, since the config with both rules in it is precisely the starting point the second toggle needs. The recorded states are cleared again before that toggle. Otherwise the list would hold four entries, and the comparison with `Connecting` and `Connected` would be about the wrong thing. After it, both rule names must be missing from the config and the same two states must appear, with the runtime still alive. The scenario's name grows to say that it covers the way back.

The fake service probably starts out installed with nothing running, as the existing kill switch scenario relies on for its calls, so the new tests build the rig without overriding it. They reuse the Frankfurt profile throughout, since none of these cases is about a particular protocol. The rig's own behaviour stays as it is; everything needed is already reachable through the page, the connection, the service and the runtime.

What remains to confirm when this is executed is that the application really behaves this way on each exit. From the setting names and the existing reconnect expectations it probably does. If one of these assertions fails, I would treat it as a fault in the mode handling to look into, not as a reason to soften the test, because each of them describes something a user would notice straight away: traffic taking the wrong route, or no traffic at all.

@@ -3,7 +3,8 @@
  * a real runtime and a fake core process with a fake privileged service and a fake probe. Each
  * test builds and disposes its own rig. Assertions read what the fake service recorded, the core
  * config file the runtime wrote, the snapshots the rig collected, and whether the runtime reports
- * itself alive.
+ * itself alive. Modes are followed both ways: switched on, and left again by a toggle or a
+ * disconnect.
  */
 using GarroRo.Core.Domain;
 using GarroRo.Core.Localization;
@@ -12,7 +13,7 @@
 
 namespace GarroRo.Tests.Connection;
 
-/// <summary>TUN, the kill switch, RU-direct, a WireGuard outbound and recovery, through the real engine runtime.</summary>
+/// <summary>Entering and leaving TUN, the kill switch and RU-direct, a WireGuard outbound and recovery, through the real engine runtime.</summary>
 public class EngineModesTests
 {
     /// <summary>
@@ -23,6 +24,29 @@
 
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
+    /// <summary>
+    /// Connects to Frankfurt in proxy mode, then switches to TUN from the Settings page.
+    /// </summary>
+    private static async Task ConnectInTunModeAsync(EngineRig rig)
+    {
+        await rig.SettingsPage.RefreshCommand.ExecuteAsync(null);
+        await rig.Connection.ConnectAsync(rig.Server(Frankfurt), Ct);
+        await rig.SettingsPage.ToggleTunCommand.ExecuteAsync(null);
+        Assert.True(rig.Service.TunRunning);
+        Assert.Equal(ConnectionState.Connected, rig.Connection.Current.State);
+    }
+
+    /// <summary>
+    /// What a clean disconnect ends in: no connection, no block, no TUN and no live runtime.
+    /// </summary>
+    private static async Task AssertNothingLeftAsync(EngineRig rig)
+    {
+        Assert.Equal(ConnectionSnapshot.Disconnected, rig.Connection.Current);
+        Assert.False(rig.Service.KillSwitchActive);
+        Assert.False(rig.Service.TunRunning);
+        Assert.False(await rig.Runtime.IsAliveAsync(Ct));
+    }
+
     [Fact]
     public async Task TunModeFromSettingsReconnectsThroughTheService()
     {
@@ -53,6 +77,43 @@
     }
 
     [Fact]
+    public async Task TurningTunOffReconnectsThroughTheLocalProxy()
+    {
+        await using var rig = new EngineRig(new AppSettings());
+        await ConnectInTunModeAsync(rig);
+        var server = rig.Connection.Current.Server;
+
+        await rig.SettingsPage.ToggleTunCommand.ExecuteAsync(null);
+
+        Assert.False(rig.SettingsPage.TunEnabled);
+        Assert.False(rig.Settings.Load().TunEnabled);
+        Assert.False(rig.Service.TunRunning);
+        Assert.Single(rig.Service.Calls, call => call == "StartTun");
+        Assert.Equal((ConnectionState.Connected, server), (rig.Connection.Current.State, rig.Connection.Current.Server));
+        // With the TUN stopped, only a runtime back in proxy mode can report itself alive.
+        Assert.True(await rig.Runtime.IsAliveAsync(Ct));
+        Assert.True(Net.Listens(rig.Runtime.ProxyPort));
+    }
+
+    [Fact]
+    public async Task DisconnectInTunModeStopsTheTunAndKeepsTheModeForTheNextConnect()
+    {
+        await using var rig = new EngineRig(new AppSettings(KillSwitchEnabled: true));
+        await ConnectInTunModeAsync(rig);
+        Assert.Contains("KillSwitch True", rig.Service.Calls);
+
+        await rig.Connection.DisconnectAsync(Ct);
+
+        await AssertNothingLeftAsync(rig);
+        Assert.Contains("StopTun", rig.Service.Calls);
+        // Disconnecting is not leaving the mode: the setting stays and the next connect uses it.
+        Assert.True(rig.Settings.Load().TunEnabled);
+        await rig.Connection.ConnectAsync(rig.Server(Frankfurt), Ct);
+        Assert.Equal(2, rig.Service.Calls.Count(call => call == "StartTun"));
+        Assert.True(await rig.Runtime.IsAliveAsync(Ct));
+    }
+
+    [Fact]
     public async Task KillSwitchStaysEngagedAfterAFailedConnectUntilReleasedInSettings()
     {
         await using var rig = new EngineRig(new AppSettings());
@@ -86,13 +147,34 @@
     }
 
     [Fact]
-    public async Task RuDirectReconnectsWithRussianSitesGoingDirect()
+    public async Task KillSwitchTurnedOffInSettingsIsNotArmedByTheNextConnect()
+    {
+        await using var rig = new EngineRig(new AppSettings());
+        await rig.SettingsPage.RefreshCommand.ExecuteAsync(null);
+        await rig.SettingsPage.ToggleKillSwitchCommand.ExecuteAsync(null);
+        await rig.Connection.ConnectAsync(rig.Server(Frankfurt), Ct);
+        Assert.True(rig.Service.KillSwitchActive);
+        await rig.Connection.DisconnectAsync(Ct);
+        await AssertNothingLeftAsync(rig);
+
+        await rig.SettingsPage.ToggleKillSwitchCommand.ExecuteAsync(null);
+        await rig.Connection.ConnectAsync(rig.Server(Frankfurt), Ct);
+
+        Assert.False(rig.Settings.Load().KillSwitchEnabled);
+        Assert.Equal(ConnectionState.Connected, rig.Connection.Current.State);
+        Assert.False(rig.Service.KillSwitchActive);
+        // Only the first connect armed it.
+        Assert.Single(rig.Service.Calls, call => call == "KillSwitch True");
+    }
+
+    [Fact]
+    public async Task RuDirectReconnectsWithRussianSitesGoingDirectAndBackAgain()
     {
         await using var rig = new EngineRig(new AppSettings());
         var server = rig.Server(Frankfurt);
         await rig.Connection.ConnectAsync(server, Ct);
         // CoreConfig reads the xray.json file written by the last proxy-mode start. States is
-        // cleared so that only the toggle's reconnect is checked afterwards.
+        // cleared before each toggle so that only that toggle's reconnect is checked afterwards.
         Assert.DoesNotContain("geosite:category-ru", rig.CoreConfig);
         rig.States.Clear();
 
@@ -105,6 +187,17 @@
         // The toggle reconnects with no Disconnected snapshot in between.
         Assert.Equal([ConnectionState.Connecting, ConnectionState.Connected], rig.States.Select(s => s.State));
         Assert.True(await rig.Runtime.IsAliveAsync(Ct));
+        rig.States.Clear();
+
+        await rig.SettingsPage.ToggleRuDirectCommand.ExecuteAsync(null);
+
+        // Turning it off reconnects the same way and takes both rules out of the config.
+        Assert.False(rig.SettingsPage.RuDirectEnabled);
+        Assert.False(rig.Settings.Load().RuDirectEnabled);
+        Assert.DoesNotContain("geosite:category-ru", rig.CoreConfig);
+        Assert.DoesNotContain("geoip:ru", rig.CoreConfig);
+        Assert.Equal([ConnectionState.Connecting, ConnectionState.Connected], rig.States.Select(s => s.State));
+        Assert.True(await rig.Runtime.IsAliveAsync(Ct));
     }
 
     [Fact]
@@ -135,11 +228,11 @@
         // The fake core listens on each inbound port it is given, so the proxy port accepting
         // connections shows the core is up.
         Assert.True(Net.Listens(rig.Runtime.ProxyPort));
-        await rig.Connection.DisconnectAsync(Ct);
-
-        Assert.Equal(ConnectionSnapshot.Disconnected, rig.Connection.Current);
-        Assert.False(rig.Service.KillSwitchActive);
-        Assert.False(await rig.Runtime.IsAliveAsync(Ct));
+        // Armed here, so the disconnect below has something to release.
+        Assert.True(rig.Service.KillSwitchActive);
+        await rig.Connection.DisconnectAsync(Ct);
+
+        await AssertNothingLeftAsync(rig);
         // After the disconnect the core is gone and its port is closed.
         Assert.False(Net.Listens(rig.Runtime.ProxyPort));
     }
@@ -152,8 +245,8 @@
 
         await rig.Connection.DisconnectAsync(Ct);
 
-        Assert.Equal(ConnectionSnapshot.Disconnected, rig.Connection.Current);
-        // With no service installed, the disconnect ends Disconnected without calling the service.
+        await AssertNothingLeftAsync(rig);
+        // With no service installed, the disconnect ends clean without calling the service.
         Assert.Empty(rig.Service.Calls);
     }
 }
